The printed topology knows only two drive reference endings, "412" and "W*". Every other reference gets the notebook picture. A topology class derived from this one for a drive variant with its own housing cannot add a picture for that ending. It has to replace the whole drive image lookup, including the reading of the reference and the fallback. Let derived topologies supply pictures for further reference endings, with theirs taking precedence over the built-in ones. An empty ending must be refused. Without any additions, the printed pictures must stay exactly as they are today.

DriveImagePath reads the current drive's reference through a null-conditional chain, and when the result is not empty it runs an if/else ladder. A reference ending in "412" gives the solar image, one ending in "W*" gives the vario image, and anything else gives the notebook image. The endings are literals inside the getter and the paths are private constants, so the knowledge of which ending belongs to which picture is locked in that one body.

PrintTopology is public and not sealed, so a derived topology for another variant is a natural thing to write. Today such a class can only override DriveImagePath as a whole. It would then have to repeat the configuration lookup, the empty check and both known endings, and it could not even reach the image path constants. Any later correction to the lookup would have to be made twice. What is missing is a way to contribute only the new pairing of ending and picture.

I turn the ladder into data. A small nested type, DriveImageRule, holds a reference suffix and an image path, and the two known pairs go into a static readonly array, _DRIVE_IMAGE_RULES, in the order in which the ladder tests them. A protected virtual property, AdditionalDriveImageRules, returns an empty array by default and is the one thing a derived class overrides. The getter concatenates the two sequences and takes the first rule whose suffix matches.

I considered just adding another else-if branch for each new variant. That keeps the getter simple, but it needs this class to change every time, and I know of no concrete further ending that I could justify adding here. A virtual method that receives the reference and returns a path would also work, but each override would then write its own suffix test and need a convention for "no match". Declaring pairs keeps the matching in one place. A constructor argument for the rules is less attractive, because the picture belongs to the kind of topology and not to the single instance.

The order matters. The additional rules come before the built-in ones, so that a derived class can be more specific than a known ending. If the built-in rules came first, a longer suffix such as "B412" could never win, since "412" would already have matched. The price is that a derived rule can also override a built-in picture, which I regard as wanted. Within the additional rules the order is the one the derived class returns, so it should list the longer suffix first when two overlap, and the documentation of the property says that the first match counts.

An empty suffix is the one dangerous value, because every string ends with the empty string. Such a rule would match every reference and hide all rules after it, including the built-in ones. A null suffix would only fail once a picture is looked up. The constructor of DriveImageRule therefore throws an ArgumentException for both, which points at the faulty declaration. I do not check the image path, since whether a file exists is not something this class examines for its own constants either. The property is documented as never returning null, because the concatenation would throw on it.

Take the reference "X07412". Under the present lines the first branch matches and the solar path comes back. Under the new lines, with no additions, the first built-in rule matches and gives the same path. For "X07S" the present lines fall through to the notebook image, and so do the new ones by default, because no rule matches and the fallback applies. If a derived class returns a rule pairing "S" with its own picture, "X07S" gives that picture, while "X07412" still gives the solar one.

The comparison stays the same single-argument EndsWith call, so I do not alter how suffixes are compared. The check for an empty reference stays in front, so a missing reference still yields an empty path and the additional rules are not even consulted. The rule type has to be protected, as a protected property exposes it. The comment above the ladder and the file header both need new wording, and the lookup needs the collection and LINQ namespaces.

Tests should pin down the three default outcomes and the empty path for a missing reference. With a small derived class they should also check that an added ending is used, that an added "B412" beats the built-in "412", and that an unmatched reference still falls back to the notebook image. One more case should confirm that a null or empty suffix is refused on construction.

@@ -1,11 +1,15 @@
 /*
  * Supplies the image paths for a printed topology through overrides of properties the base class
  * declares. The brand logo path is fixed, and the drive image is picked from the current drive's
- * reference string. A nested ValueSetting type pairs a descriptor with a unit.
+ * reference string; a derived class can add images for further reference suffixes. A nested
+ * DriveImageRule type ties a suffix to an image, and a nested ValueSetting type pairs a
+ * descriptor with a unit.
  */
 using RENLAVO.SysDev.Architecture;
 using RENLAVO.SysDev.System;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using ParametersManager.Valorizations.Attributes;
 using System.Drawing.Imaging;
@@ -25,9 +29,22 @@
         private const string _PANEL_TOPOLOGY_INFORMATION = "DeviceView.TabsPanel.TopologyPanel.TopologyInformationPanel";
         private const string _COLOR_LIGHTGRAY = "#C0C0C0";
         private const string _COLOR_LIGHTLIGHTGRAY = "#F0F0F0";
+        private static readonly DriveImageRule[] _DRIVE_IMAGE_RULES =
+        {
+            new DriveImageRule("412", _DRIVESolar_IMAGE_PATH),
+            new DriveImageRule("W*", _DRIVEVario_IMAGE_PATH)
+        };
+
         public PrintTopology(IDeviceBrick serviceOwner) : base(serviceOwner) { }
 
         protected override string BrandImagePath { get { return _BRAND_IMAGE_PATH; } }
+
+        /// <summary>
+        /// Images for further reference suffixes, tested before the built-in ones. The first match
+        /// counts. Never null; empty unless a derived class overrides it.
+        /// </summary>
+        protected virtual IEnumerable<DriveImageRule> AdditionalDriveImageRules { get { return new DriveImageRule[0]; } }
+
         protected override string DriveImagePath
         {
             get
@@ -39,23 +56,33 @@
                 string driveReference = m_topologyConfig?.GetSubConfiguration("Drive_Current")?.GetParameter("Drive_Identification")?.GetAttribute("Drive_Reference")?.AsString();
                 if (!string.IsNullOrEmpty(driveReference))
                 {
-                    // Suffixes are tested in order. A reference ending in 412 gets the solar
-                    // image, one ending in W* gets the vario image, and any other non-empty
-                    // reference gets the notebook image.
-                    if (driveReference.EndsWith("412"))
-                    {
-                        driveImageToUse = _DRIVESolar_IMAGE_PATH;
-                    }
-                    else if (driveReference.EndsWith("W*"))
-                    {
-                        driveImageToUse = _DRIVEVario_IMAGE_PATH;
-                    }
-                    else
-                    {
-                        driveImageToUse = _DRIVE_IMAGE_PATH;
-                    }
+                    // Suffixes are tested in order, the additional ones first. Any non-empty
+                    // reference that matches no suffix gets the notebook image.
+                    DriveImageRule matchingRule = AdditionalDriveImageRules.Concat(_DRIVE_IMAGE_RULES)
+                        .FirstOrDefault(rule => driveReference.EndsWith(rule.ReferenceSuffix));
+                    driveImageToUse = matchingRule != null ? matchingRule.ImagePath : _DRIVE_IMAGE_PATH;
                 }
                 return driveImageToUse;
+            }
+        }
+
+        /// <summary>
+        /// Ties the end of a drive reference to the image printed for it.
+        /// </summary>
+        protected class DriveImageRule
+        {
+            public string ReferenceSuffix { get; private set; }
+            public string ImagePath { get; private set; }
+
+            public DriveImageRule(string referenceSuffix, string imagePath)
+            {
+                // Every reference ends with the empty string, so such a rule would hide all later ones.
+                if (string.IsNullOrEmpty(referenceSuffix))
+                {
+                    throw new ArgumentException("A reference suffix is required.", nameof(referenceSuffix));
+                }
+                ReferenceSuffix = referenceSuffix;
+                ImagePath = imagePath;
             }
         }
 
